Table row groups ignore the CSS visibility property. A body, header or footer group set to hidden still paints its background, and one set to collapse still takes the full height of its rows and is drawn like any other. Authors need both values to work for groups. A hidden group should keep its room but paint no background of its own. A collapsed group should take no height, draw nothing, offer no rows for pagination and force no page break, while its rows still count towards width. Visible groups must lay out and draw exactly as today.

The row group takes its layout settings from the computed style in its constructor, where it builds a BoxInfo and then loads the pagination values. Nothing there asks for visibility, and neither measuring nor drawing checks it. So a stylesheet that says visibility: collapse on a tbody has no effect on the group's own height, and visibility: hidden has no effect on the group's own background.

The two values mean different things, and I want to keep them apart. Hidden is a painting matter: the box keeps its place, and a descendant that sets itself visible again must still appear. Collapse is a layout matter for table rows and row groups: the group goes away vertically, but its cells still have a say in the column widths. One flag cannot carry both, so I use a small private enum with three values, Visible first so that it is the default.

I read the property once at construction, next to the pagination values and from the same style object. Asking the computed style during every measure and draw is the alternative, but then the measured height and the painted result could come from two different readings. The keyword switch leaves Visible in place for null or any value it does not list, so a group without a usable value behaves as it does now.

In OnMeasure the present loop places each child at heightCount and then adds the child's height plus the gap. With two rows of 400 and 500 and a gap of 30, the rows sit at 0 and 430 and the extent is 930. If that group is collapsed, the present lines still give 930. With the new lines neither row advances heightCount, both rows sit at 0, and the height stays 0.

The rows are still measured in that case, and the width is still the farthest right edge. An early return of an empty size would be shorter, but it would lose the width and leave the rows unmeasured. Other table code probably looks at rows after measuring, for instance when it works out columns, and rows that were never measured would be a worse surprise than rows that simply add no height.

Row groups can also sit inside row groups, so the parent group has to cope with a collapsed child. Reporting a zero height from the child is not enough, because the parent would still add the gap after it. Take a row of 400, a collapsed group whose rows come to 500, and a row of 200, with a gap of 30. The present lines place them at 0, 430 and 960, for a height of 1160. The new lines place them at 0, 430 and 430, for a height of 630, just as if the middle child were absent.

The last position needs separate care. With a row of 400 followed by a collapsed group, the group is located at 430, because the gap after the first row has already been added. Its own height is 0, yet its bottom edge is at 430, and the maximum over bottom edges would return 430 instead of 400. That is why the second loop applies the same test before it looks at a bottom edge. Width is taken from every child regardless.

Both loops therefore ask one question, whether a child takes height, and I put the answer in one private method. It says no for every child when this group is collapsed, and otherwise no only for a child group that is itself collapsed. Written separately in each loop, the two conditions could drift apart, and the trailing gap is exactly the sort of slip that would follow.

For drawing, a collapsed group returns before the canvas state is pushed, so there is no push left without its pop. The existing return for the Complete and Empty statuses already has this shape. A hidden group goes on as usual, with the same translation and the same walk over its children, and only the background fill is skipped. Returning early for hidden would be wrong, since a row set back to visible would vanish with the group. Whether rows and cells honour an inherited hidden value is a matter for their own classes and still has to be checked there.

Pagination is the subtler part. The sorted list is what the paged interface hands out, and today it always receives every child. If a collapsed group kept offering its rows there, whatever splits content into pages would probably reserve space for rows that are never drawn. I leave the sorted list empty for a collapsed group and keep the plain child list whole. To pagination the group then looks like one with no rows, which is a case that can already arise from an empty element.

Page breaks follow the same thought. A group that is not there should not push the following content to a new page, so a collapsed group sets its before and after breaks to Auto. This only works if visibility is loaded after the pagination values, otherwise the style's own keywords would overwrite the reset. The order of the two calls in the constructor matters, and I note that beside them.

Some things outside this class need a look. TableBox casts its children to TableRowGroupBox and passes them to a LastRow helper; the type and its members keep their names, so those lines still compile. The helper should be checked against a collapsed group if it reads the sorted list. The table may also add its own spacing after a group of zero height. I expose the collapsed state internally, as BoxInfo is exposed, so that the table can ask for it if that proves necessary.

Header and footer groups are meant to share this behaviour through the base class, so nothing separate is needed for them. A group with visible set explicitly, or with no visibility at all, passes the height test for each ordinary row, fills its background as before and offers all its children in sorted order. For those groups the arithmetic and the drawing sequence in the lines I touch are the same as now.

Tests should pin the heights first: 930 for the visible pair of rows, 0 for the same pair collapsed with the width unchanged, 630 for the collapsed group in the middle, and 400 for the collapsed group at the end. Then a hidden group should measure 930, fill no background and still draw a child set to visible. Last, a collapsed group with page-break-before: always should report Auto and an empty sorted list, while its child list still holds its rows.

@@ -4,8 +4,9 @@
  * kept. Measuring stacks each child below the previous one, with a gap when the direct parent
  * table uses separate borders. The bounding extent of the stacked children becomes the group size.
  * Drawing fills the CSS background and then draws each child under its matching BoxStatus child
- * state, as rows do with their cells. Orphan, widow and page-break settings are read from the
- * style once, at construction.
+ * state, as rows do with their cells. Orphan, widow, page-break and visibility settings are read
+ * from the style once, at construction. A hidden group keeps its room but paints no background of
+ * its own; a collapsed group takes no height, is not drawn and offers no rows for pagination.
  */
 using System;
 using GrapeCity.QuaveRen.FormattedText.SharpVectors.Dom.Css;
@@ -27,6 +28,28 @@
         private BoxInfo _boxInfo;
         private BoxCollection _children;
         /// <summary>
+        /// Values of the CSS visibility property as they apply to a row group.
+        /// </summary>
+        private enum GroupVisibility
+        {
+            /// <summary>
+            /// The group takes its room and paints its background.
+            /// </summary>
+            Visible,
+            /// <summary>
+            /// The group takes its room but paints no background of its own.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The group takes no height and is not drawn; its rows still count towards the width.
+            /// </summary>
+            Collapse
+        }
+        /// <summary>
+        /// Stays Visible unless the style names another listed keyword.
+        /// </summary>
+        private GroupVisibility _visibility = GroupVisibility.Visible;
+        /// <summary>
         /// Both stay 2 unless the style supplies a number value.
         /// </summary>
         private int
@@ -58,6 +81,9 @@
             ICssStyleDeclaration style = this.ComputedStyle();
             this._boxInfo = new BoxInfo(style, this);
             LoadPaginationValues(style);
+            // Must follow the pagination values, because a collapsed group overrides its page
+            // breaks.
+            LoadVisibility(style);
         }
 
         //===============constructor fin
@@ -95,14 +121,17 @@
                     spaceBetweenRows = (this.Parent as TableBox).Borders.Vertical;
             // Rows are placed in this box's coordinate space starting from zero, so each
             // row's top is the sum of the earlier row heights plus one gap per earlier row.
+            // Children that take no height because of a collapse add neither height nor gap.
             float heightCount = 0f;
             // Each row is measured against this group's MaxSize, which is the container's child
             // size; with row heights 400 and 500 and a gap of 30, the rows sit at Y 0 and 430.
+            // Rows of a collapsed group are measured too, since their width still counts.
             foreach (Box row in this.Children)
             {
                 SizeF rowSize = row.Measure(context, this.MaxSize);
                 row.Location = new PointF(0f, heightCount);
-                heightCount += rowSize.Height + spaceBetweenRows;
+                if (this.TakesHeight(row))
+                    heightCount += rowSize.Height + spaceBetweenRows;
             }
             // The extent is the farthest bottom and right edge, so the example gives a height of
             // 930, and the gap after the last row is not counted.
@@ -110,7 +139,10 @@
             float widthResult = 0;
             foreach (Box row in this.Children)
             {
-                heightResult = Math.Max(row.Location.Y + row.Size.Height, heightResult);
+                // A collapsed child at the end is located below the gap of the row before it, so
+                // its bottom edge would bring that gap into the height.
+                if (this.TakesHeight(row))
+                    heightResult = Math.Max(row.Location.Y + row.Size.Height, heightResult);
                 widthResult = Math.Max(row.Location.X + row.Size.Width, widthResult);
             }
             return new SizeF(widthResult, heightResult);
@@ -118,6 +150,10 @@
 
         public override void Draw(IGraphicsRenderContext context, FormattedTextContentRange content)
         {
+            // A collapsed group is left out as a whole, whatever visibility its rows ask for.
+            if (this.IsCollapsed)
+                return;
+
             // Nothing is drawn, not even the background, when the group's status is Complete or
             // Empty.
             if ((content.CurrentBoxStatus.LayoutStatus == BoxLayoutStatus.Complete) ||
@@ -135,10 +171,12 @@
             int count = this.SortedChildren.Count;
 
             //Background
-            if (this.Content != null && this.Content.Element != null)
-            {
-                // Only element-backed groups paint a background; a missing background-color is
-                // filled as Transparent.
+            if (this._visibility == GroupVisibility.Visible
+                && this.Content != null && this.Content.Element != null)
+            {
+                // Only visible, element-backed groups paint a background; a missing
+                // background-color is filled as Transparent. The children of a hidden group are
+                // still drawn below, because any of them may be set visible again.
                 ICssValue value = this.ComputedStyle().GetPropertyCssValue("background-color");
                 Color bgColor = Color.Transparent;
                 if (value != null)
@@ -316,17 +354,73 @@
             get
             {
                 // Goes through Children, so the first access also builds the child list; the
-                // sorted copy is not refreshed afterwards.
+                // sorted copy is not refreshed afterwards. A collapsed group leaves the copy
+                // empty, so that it is paged like a group without rows.
                 if (_sortedChildren == null)
                 {
                     _sortedChildren = new BoxCollection();
-                    _sortedChildren.AddRange(this.Children);
-                    _sortedChildren.Sort();
+                    if (!this.IsCollapsed)
+                    {
+                        _sortedChildren.AddRange(this.Children);
+                        _sortedChildren.Sort();
+                    }
                 }
                 return _sortedChildren;
             }
         }
 
+        //======= IPaged fin
+
+        /// <summary>
+        /// True when the style collapses the group, so that it takes no height and is not drawn.
+        /// </summary>
+        internal bool IsCollapsed
+        {
+            get { return this._visibility == GroupVisibility.Collapse; }
+        }
+
+        /// <summary>
+        /// Determines whether a child adds its height, and the gap after it, to this group.
+        /// </summary>
+        /// <param name="child">One of this group's children.</param>
+        private bool TakesHeight(Box child)
+        {
+            // Nothing inside a collapsed group takes height.
+            if (this.IsCollapsed)
+                return false;
+
+            // Groups can be nested, and a nested group may be collapsed on its own.
+            TableRowGroupBox group = child as TableRowGroupBox;
+            return group == null || !group.IsCollapsed;
+        }
+
+        /// <summary>
+        /// Reads the visibility of the group from its style.
+        /// </summary>
+        private void LoadVisibility(ICssStyleDeclaration style)
+        {
+            // Three keywords are known; a null or unlisted value leaves the group visible.
+            string visibility = style.GetPropertyValue("visibility");
+            if (visibility != null)
+            {
+                switch (visibility)
+                {
+                    case "visible":
+                        _visibility = GroupVisibility.Visible;
+                        break;
+                    case "hidden":
+                        _visibility = GroupVisibility.Hidden;
+                        break;
+                    case "collapse":
+                        _visibility = GroupVisibility.Collapse;
+                        // A group that is not shown must not force the content around it onto
+                        // another page.
+                        _pageBreakBefore = PageBreak.Auto;
+                        _pageBreakAfter = PageBreak.Auto;
+                        break;
+                }
+            }
+        }
 
         private void LoadPaginationValues(ICssStyleDeclaration style)
         {
